The cellular network list shows networks in whatever order the collection delivers them. Forbidden networks, which Save ignores, can therefore sit above usable ones, and the network in use can be anywhere. On a long list the operator has to hunt for a workable entry.

Keep automatic selection on the first row, followed by the network in use, then the other selectable networks, with forbidden ones last and still faded. Within each group the present order stays. Preselection, the forbidden check and Save must all act on the network shown on the highlighted row at the moment Save is pressed.

The list is filled straight from netWorks: the automatic entry goes in first, then one loop adds netWorks[i] in collection order and fades row i + 1 when the status is Forbidden. Nothing looks at usefulness. A network that Save refuses takes as good a place as one that works, and the one in use lands wherever the collection happens to put it.

That matters because the operator uses this screen to pick something that will connect. A faded row near the top is only noise there, and the network in use is the natural reference point. I want the order to be automatic, in use, otherwise selectable, forbidden. Anything whose status is neither CurrentlySelected nor Forbidden belongs in the middle group, because today such a network is neither faded nor refused.

The difficulty is not the ordering but the arithmetic around it. Four places assume that row r is network r minus one: the fading call, the manual-mode preselection, the forbidden check in NextButton_Pressed, and the selection in SetSettingsGPS. If I reorder the rows and miss one of them, the form shows one network and sends another to the rover. So the mapping has to become something the form holds, not something each place computes.

I keep a list of ints, networkIndexOfRow, in which the entry at a row is the index into netWorks, and row 0 holds a marker of -1 for automatic selection. The helper that adds a row to listBox also adds its index to this list in the same pass. The two grow together, and the row number to fade is simply the last position in the mapping. No later step has to reconstruct what was drawn.

Reordering netWorks itself would leave the subtraction intact, but the collection comes from the caller: EnterPositionSystemForm passes its own networks into the constructor. Shuffling it would change an object that other form holds, and I would have to check whether the collection type even permits it. Leaving it alone and storing positions avoids both questions.

Sorting a list of positions by group is another option, but List.Sort gives no promise about equal elements, so networks within a group could swap places. Three passes over the collection, one per group, keep the collection order inside each group without a tie-breaker. The cost is trivial for a list an operator is meant to read. Leaving forbidden networks out altogether would be shorter, but it would hide the fact that they were found, and the fading exists to say exactly that.

Take four networks: A selectable, B forbidden, C currently selected, D forbidden. Under the present lines the rows are automatic, A, B, C, D, rows 2 and 4 are faded, and manual mode preselects row 3. Under the new lines the rows are automatic, C, A, B, D, rows 3 and 4 are faded, and row 1 is preselected. The mapping reads -1, 2, 0, 1, 3.

The same example shows why the handlers must follow. If the operator highlights row 2 in the new order, the screen says A. The old subtraction would look at netWorks[1], which is B, and treat the choice as forbidden. Through the mapping, row 2 gives index 0, which is A, so the check passes and A is what SelectUmtsNetwork receives. Row 0 gives -1 and still leads to EnableAutomaticUmtsNetworkSelection.

There is a second weakness on the same path. SetSettingsGPS runs on a pool thread and reads listBox.SelectedIndex there, after NextButton_Pressed has queued it. The form moves back to the position-system screen after a save, so the list box is probably being torn down around the time it is read. Whether StartWait holds the UI thread long enough to hide this has to be checked, but the choice should not depend on it.

So NextButton_Pressed looks the network index up once, uses it for the forbidden check, and passes it as the state argument of QueueUserWorkItem. SetSettingsGPS unboxes it and no longer touches the control. The network that was checked is then exactly the network that is applied, which two separate reads of SelectedIndex on different threads cannot guarantee. The work item is still queued before StartWait, so the ordering that the comment there relies on is unaffected.

Preselection keeps its shape. Automatic mode still sets both SelectedIndex and ChosenItem to 0. Manual mode still stops at the first network reporting CurrentlySelected, now walking rows instead of collection positions. Should several networks report it, they form the first group in collection order, so the first of them is chosen as before. In automatic mode a network reporting CurrentlySelected also moves up beneath the automatic row, which is useful information there too.

Some cases need no special treatment. With an empty collection the mapping holds only the -1 entry, the three passes add nothing, and the list shows just the automatic row as it does now. When no network is in use or forbidden, all of them fall in the middle group and the order is the present one. When the collection cannot be counted, the filling branch is skipped and Save is hidden, so the empty mapping should not be consulted. I clear the mapping before filling, so building the controls again on the same form would not leave stale entries.

The three passes read Status separately, so a network whose status changed between them could be missed or added twice. The collection is probably the finished result of a search and not a live view, so I accept that. The row text, the name followed by the technology in brackets, moves into the helper as it is. The constructor keeps its signature, so the call in EnterPositionSystemForm goes on compiling with the same arguments.

A test should pin the mixed example: the row texts in order, rows 3 and 4 faded, row 1 preselected in manual mode and row 0 in automatic mode. It should then save from row 2 and confirm that A reaches SelectUmtsNetwork, save from row 0 and confirm that automatic selection is enabled, and press Save on row 3 and confirm that nothing reaches the rover. One more case with only ordinary networks should show that their order is untouched. The header comment, the note on netWorks and the summary of SetSettingsGPS all describe the old one-row shift, so they have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose the cellular network the GNSS rover connects through: the first row means
- * automatic selection and each later row is one network from the collection passed in. Row r maps
- * to network r−1, a mapping both the list filling and the save handlers rely on. When the
+ * automatic selection and each later row is one network from the collection passed in. The network
+ * in use is listed first and forbidden networks last, so networkIndexOfRow records which network
+ * each row shows; both the list filling and the save handlers rely on it. When the
  * collection cannot be counted, the list is drawn empty and Save is hidden. Save ignores a
  * forbidden network; otherwise a pool thread applies the choice to the rover while the form shows
  * a wait screen and moves back to the position-system screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -26,10 +28,30 @@
         private int iSummaryEnterSelectedIndex;
 
         /// <summary>
-        /// Holds the networks in the order they appear in the list, shifted by one because of the
-        /// automatic row.
+        /// Holds the networks in the order the caller delivered them, which is not the order of
+        /// the rows.
         /// </summary>
         private UmtsNetworkCollection netWorks;
+
+        /// <summary>
+        /// The groups of network rows, from top to bottom.
+        /// </summary>
+        private enum NetworkGroup
+        {
+            InUse,
+            Selectable,
+            Forbidden
+        }
+
+        /// <summary>
+        /// Stands in networkIndexOfRow for the automatic row, which shows no network.
+        /// </summary>
+        private const int iAutomaticNetwork = -1;
+
+        /// <summary>
+        /// Holds for each row of the list the index in netWorks of the network it shows.
+        /// </summary>
+        private readonly List<int> networkIndexOfRow = new List<int>();
         private System.ComponentModel.IContainer components;
 
         #region Create Controls
@@ -42,6 +64,41 @@
             iSummaryEnterSelectedIndex = iSummaryEnterSelectedIndexIncoming;
 
             AddControlsAndCreateObjects();
+        }
+
+        private static NetworkGroup GetNetworkGroup(UmtsNetworkStatus status)
+        {
+            if (status == UmtsNetworkStatus.CurrentlySelected)
+            {
+                return NetworkGroup.InUse;
+            }
+            if (status == UmtsNetworkStatus.Forbidden)
+            {
+                return NetworkGroup.Forbidden;
+            }
+            return NetworkGroup.Selectable;
+        }
+
+        /// <summary>
+        /// Adds one row for every network of the group, in the order of the collection, and
+        /// records which network each new row shows.
+        /// </summary>
+        private void AddNetworkRows(NetworkGroup group)
+        {
+            for (int i = 0; i < netWorks.Count; i++)
+            {
+                if (GetNetworkGroup(netWorks[i].Status) != group)
+                {
+                    continue;
+                }
+                listBox.AddItem(netWorks[i].Name + " (" +
+                    mainMenuForm.gmc.getStringsMethods.GetNetworkTechnology(netWorks[i].RadioAccessTechnology) + ")");
+                networkIndexOfRow.Add(i);
+                if (group == NetworkGroup.Forbidden)
+                {
+                    listBox.TagItemAsFaded(networkIndexOfRow.Count - 1);
+                }
+            }
         }
 
         internal override void AddControlsAndCreateObjects()
@@ -79,18 +136,14 @@
             {
                 listBox.DrawListBox();
             } else {
-                // Example: networks A and forbidden B give rows Automatic, A, B, with B at row 2
-                // faded; network i always sits at row i+1.
+                // Example: networks A, forbidden B and C in use give rows Automatic, C, A, B, with
+                // B at row 3 faded.
+                networkIndexOfRow.Clear();
                 listBox.AddItem(mainMenuForm.allTextStrings.Cellular_AutoSelect);
-                for (int i = 0; i < netWorks.Count; i++)
-                {
-                    listBox.AddItem(netWorks[i].Name + " (" +
-                        mainMenuForm.gmc.getStringsMethods.GetNetworkTechnology(netWorks[i].RadioAccessTechnology) + ")");
-                    if (netWorks[i].Status == UmtsNetworkStatus.Forbidden)
-                    {
-                        listBox.TagItemAsFaded(i + 1);
-                    }
-                }
+                networkIndexOfRow.Add(iAutomaticNetwork);
+                AddNetworkRows(NetworkGroup.InUse);
+                AddNetworkRows(NetworkGroup.Selectable);
+                AddNetworkRows(NetworkGroup.Forbidden);
                 if (currentNetwork.Mode == UmtsNetworkSelectionMode.Automatic)
                 {
                     listBox.SelectedIndex = 0;
@@ -100,12 +153,12 @@
                 {
                     // In manual mode the row of the network reporting CurrentlySelected is
                     // preselected; the search stops at the first one.
-                    for (int i = 0; i < netWorks.Count; i++)
+                    for (int iRow = 1; iRow < networkIndexOfRow.Count; iRow++)
                     {
-                        if (netWorks[i].Status == UmtsNetworkStatus.CurrentlySelected)
+                        if (netWorks[networkIndexOfRow[iRow]].Status == UmtsNetworkStatus.CurrentlySelected)
                         {
-                            listBox.ChosenItem = i + 1;
-                            listBox.SelectedIndex = i + 1;
+                            listBox.ChosenItem = iRow;
+                            listBox.SelectedIndex = iRow;
                             break;
                         }
                     }
@@ -127,18 +180,21 @@
          #region Events
 
         /// <summary>
-        /// Runs on a pool thread: row 0 turns on automatic selection, any other row selects network
-        /// row−1, then the controller settings are applied and the wait screen is ended.
+        /// Runs on a pool thread: obj is the index in netWorks of the network to select, or
+        /// iAutomaticNetwork to turn on automatic selection. Then the controller settings are
+        /// applied and the wait screen is ended. The list box is not read here, since the form may
+        /// already be closing.
         /// </summary>
         private void SetSettingsGPS(object obj)
         {
-            if (listBox.SelectedIndex == 0)
+            int iNetwork = (int)obj;
+            if (iNetwork == iAutomaticNetwork)
             {
                 mainMenuForm.GnssController.rover.EnableAutomaticUmtsNetworkSelection();
             }
             else
             {
-                mainMenuForm.GnssController.rover.SelectUmtsNetwork((GnssPositioning.UmtsNetwork)netWorks[listBox.SelectedIndex - 1]);
+                mainMenuForm.GnssController.rover.SelectUmtsNetwork((GnssPositioning.UmtsNetwork)netWorks[iNetwork]);
             }
             
             mainMenuForm.GnssController.SetSettingsGPS(false, true);
@@ -149,11 +205,13 @@
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // The choice is settled once, here; the check and the pool thread both use it.
+            int iNetwork = networkIndexOfRow[listBox.SelectedIndex];
             bool bTryToConnecttoUnAllowedApp = false;
-            // Row 0 is the automatic entry and never forbidden; only network rows are checked.
-            if (listBox.SelectedIndex > 0)
-            {
-                if (netWorks[listBox.SelectedIndex - 1].Status == UmtsNetworkStatus.Forbidden)
+            // The automatic entry is never forbidden; only network rows are checked.
+            if (iNetwork != iAutomaticNetwork)
+            {
+                if (netWorks[iNetwork].Status == UmtsNetworkStatus.Forbidden)
                 {
                     bTryToConnecttoUnAllowedApp = true;
                 }
@@ -165,7 +223,7 @@
                 
                 // The pool thread is queued before the wait screen starts, so its StopWait call
                 // ends that wait screen.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SetSettingsGPS));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(SetSettingsGPS), iNetwork);
 
                 StartWait(mainMenuForm.allTextStrings.Cellular_Connecting);
 
